The constructor that decodes a video input format entry spells out the same two operations again and again: testing one bit of a flag byte, and reading a 32-bit little-endian field with its width and byte order repeated each time. The two flag bytes are also held in locals whose names say only where they sit. This makes the layout hard to compare with its description and makes a slip in one line easy to miss. Please remove the repetition so that each line shows only what is specific to its field. Every decoded value must stay as it is today.

The constructor turns one entry into properties, and most of its lines are variations on two expressions. Seven booleans are computed as a mask applied to a flag byte and compared with zero, five from `byte1` and two from `byte3`. Four numbers come from `GetUInt` with a position, the literal 4 and `ByteOrder.LittleEndian`. Only the mask or the position differs from line to line, yet each line carries the whole expression. If somebody adds a field and types a different length or byte order, nothing in the surrounding code makes that stand out.

The names add to the awkwardness. `byte1` and `byte3` give positions in the payload and say nothing of the role, and `byte3` is assigned well below `byte1`, after the frame rate. Both hold flags, so I call them `firstFlags` and `secondFlags`. With those names the lines for `Aisp` and `MotionOptimized` read as tests on a different byte from the one used for `Cropped`, without anyone having to compare digits.

For the repeated expressions I want two small private methods in this class. `IsBitSet` takes a value and a mask and returns whether the masked result is nonzero. `ReadUInt32` takes a position and passes it to `GetUInt` with the length and byte order that all four fields share. I considered a table of masks, or a flags enum for each byte, but the properties would still have to be filled one at a time, so that adds a layer without removing much. Moving the helpers into `ConfBase` is tempting, but other formats probably have needs of their own, and a private method here cannot affect them. It still has to be checked that the base class has no members with these names, since hiding one would raise a compiler warning.

`NrOfHDRExposure` is deliberately left out of the bit test. It is a three-bit number under the mask 0x0e, shifted right by one, not a yes or no answer, so it keeps its expression and only takes the new local name. A first flag byte of 0x26 shows both cases. Today `byte1 & 0x20` is nonzero, so `HDRXMode` is true, `Cropped` and `CustomRotation` are false, and the count is (0x26 & 0x0e) >> 1, which is 3. With the helper the same masks meet the same byte, so the flags come out the same and the count is still 3.

The numeric fields behave the same way. If the four bytes at `index + 8` are 38 04 00 00, `Height` is 1080 today, because the low byte comes first. `ReadUInt32(index + 8)` hands `GetUInt` the same position, length and order, so it also gives 1080. The positions stay written at each assignment, because they are what a reader compares with the layout.

The minimum frame rate needs care because it is optional. The condition `data.Length >= index + 20` stays in front of the read, and the helper makes no length check of its own. With 100 bytes of data and `index` at 80, the condition holds and the field is read from position 96. With `index` at 84 it fails and `MinFramerateInMHz` stays 0. The format selection code only treats a minimum as meaningful when it is above 0 and differs from `FramerateInMHz`, so that default has to survive.

No property, type or constructor parameter changes, and the reads happen in the same order as before, so code that builds these items or reads them needs no adjustment. A test should decode one entry where each flag bit is set in turn and check that only the matching property reacts, with bits 1 to 3 moving only the exposure count. It should also use numbers whose four bytes all differ, so that a wrong byte order would show, and cover an entry with and without the trailing minimum frame rate.

@@ -33,29 +33,40 @@
             index = index + 4;
             // The tag is read from this item's own header, two bytes before the fields.
             this.Tag = ConvertArray.ToUInt16(data, index - 2);
-            var byte1 = GetByte(index + 1);
-            this.Cropped = (byte1 & 0x01) != 0;
-            this.CustomRotation = (byte1 & 0x10) != 0;
-            this.HDRXMode = (byte1 & 0x20) != 0;
-            this.RebootRequired = (byte1 & 0x40) != 0;
-            this.ElectronicImageStabiliziation = (byte1 & 0x80) != 0;
+            var firstFlags = GetByte(index + 1);
+            this.Cropped = IsBitSet(firstFlags, 0x01);
+            this.CustomRotation = IsBitSet(firstFlags, 0x10);
+            this.HDRXMode = IsBitSet(firstFlags, 0x20);
+            this.RebootRequired = IsBitSet(firstFlags, 0x40);
+            this.ElectronicImageStabiliziation = IsBitSet(firstFlags, 0x80);
             // Bits 1 to 3 hold the exposure count. Example: a flag byte of 0x06 gives (0x06 &
             // 0x0E) >> 1 = 3.
-            this.NrOfHDRExposure = (byte1 & 0x0e) >> 1;
+            this.NrOfHDRExposure = (firstFlags & 0x0e) >> 1;
             this.Id = GetByte(index);
             this.RotationOptions = GetByte(index + 2);
-            this.Width = GetUInt(index + 4, 4, ByteOrder.LittleEndian);
-            this.Height = GetUInt(index + 8, 4, ByteOrder.LittleEndian);
-            this.FramerateInMHz = GetUInt(index + 12, 4, ByteOrder.LittleEndian);
-            var byte3 = GetByte(index + 3);
-            this.Aisp = (byte3 & 0x01) != 0;
-            this.MotionOptimized = (byte3 & 0x02) != 0;
+            this.Width = ReadUInt32(index + 4);
+            this.Height = ReadUInt32(index + 8);
+            this.FramerateInMHz = ReadUInt32(index + 12);
+            var secondFlags = GetByte(index + 3);
+            this.Aisp = IsBitSet(secondFlags, 0x01);
+            this.MotionOptimized = IsBitSet(secondFlags, 0x02);
             // This is checked against the whole data array, not this entry's size. When fewer than
             // 20 payload bytes remain, the minimum frame rate stays 0.
             if (data.Length >= index + 20)
             {
-                this.MinFramerateInMHz = GetUInt(index + 16, 4, ByteOrder.LittleEndian);
+                this.MinFramerateInMHz = ReadUInt32(index + 16);
             }
+        }
+
+        private static bool IsBitSet(int value, int mask)
+        {
+            return (value & mask) != 0;
+        }
+
+        // All numeric fields of the payload are 4 bytes long and little-endian.
+        private uint ReadUInt32(int position)
+        {
+            return GetUInt(position, 4, ByteOrder.LittleEndian);
         }
     }
 }
